The registry tests check RegistryUtil almost entirely against itself: a value goes in through WriteValue and comes out through ReadValue, so a mistake shared by both sides passes unnoticed. Nothing pins the kind of value stored, what a second write to the same name does, whether deleting one value leaves its neighbour alone, or that KeyExists ever answers false. The tests should confirm what really lands in the registry, independently of the library, and cover these cases, because deployed machines read those values with other tools. Every test must still clean up after itself, even when it fails.

The registry test I start from writes "Text" as "hello" and "Count" as 3, then asks RegistryUtil whether the key exists and what the two values are. Every question goes to the same library that did the writing. The only direct use of Microsoft.Win32 is the DeleteSubKeyTree call in the finally block, and that call checks nothing.

That makes the test a round trip, and a round trip only proves that the two halves agree. Suppose WriteValue turned every number into text and ReadValue parsed it back when the default is an int. Writing 3 and reading with default 0 would still give 3, and the test would pass, although the registry would hold the string "3". An installer script or a service reading that value as a number would then be the first to find out.

So the main thing I want is a second witness. The framework's own RegistryKey can open the key, report the kind of a value and return its content. With that check, the imaginary library above fails at once: the expected kind for "Count" is DWord and the stored kind would be String. For "Text" I expect String and "hello". A correct library passes both the old and the new assertions.

I infer that WriteValue hands an int straight to the registry, which stores it as DWord. I have not confirmed this in RegistryUtil itself. If the check fails there, it is a finding to look at in the library and no reason to soften the test, since a number that changes kind on the way in is exactly what the test ought to catch.

The other gaps are cases that never occur. KeyExists is asserted only as true, so a version that always returned true would pass. I add one false answer before the first write, when a fresh GUID name guarantees there is nothing there, and further ones after the tree has been deleted. The nested case matters as well, so one test writes into an Inner key below the scratch key and expects both levels to be present and later both to be gone.

Deletion has a similar hole. After DeleteValue the test reads "Text" with the default "gone" and gets "gone". That result would be the same if DeleteValue had wiped every value in the key. Under the new assertions the list of value names must be exactly "Count", and reading "Count" with default 0 must still give 3. A wiping delete would give an empty list, and the read would fall back to 0.

The default itself deserves care. Before the deletion I also read "Text" with the default "gone" and expect "hello". Without it, a read that always preferred the supplied default for strings would look correct in the later assertion, because "gone" is what that assertion wants. The pair together shows that the answer changes only because the value has been removed.

Overwriting is not exercised at all, and deployment steps are probably run more than once against the same machine. I write "first" then "second" to "Text", and 3 then 0 to "Count". The zero is deliberate: reading it with default -1 separates a stored zero from a missing value, which a sloppy check for an empty or default result would confuse. The key must end with exactly two names, "Count" and "Text".

For DepRegistry the present test opens the key and asks only for "Missing", expecting "none". A GetValue that always returned its default would satisfy that. Asking for "Text" with the same default and expecting "hello" closes the gap. Afterwards I check that "Text" is still the only value name, so that asking for something absent cannot quietly create it, even though the key is opened with true as the last argument.

All this needs a common place for the independent look. Both tests already repeat the same GUID expression and the same finally block, so a small disposable helper, ScratchKey, fits well. It owns the key name, offers the two direct checks and deletes the tree in Dispose. I could write the Microsoft.Win32 calls out in each test, but then each one would carry its own open, null check and close, and the point of each case would be lost among them.

A using block gives the same guarantee as the present try and finally: a failed assertion still leads to the deletion. The helper keeps throwOnMissingSubKey at false, which is needed because the first KeyExists assertion can fail before anything has been created. An exception from the clean-up would then replace the assertion message that actually explains the failure.

That leniency has a cost worth covering. If DeleteSubKeyTree looked somewhere other than where RegistryUtil writes, it would find nothing and stay silent, and keys would pile up. The test with the Inner key answers this: it keeps the name beyond the using block and expects KeyExists to say false for both levels. So the clean-up is itself tested, through the library, while the writes are tested through the framework.

A few details of the checks matter. OpenSubKey returns null for a missing key, so the helper asserts it is not null first, giving a readable failure in place of a null reference. The value names are sorted ordinally before comparison, because I do not want to depend on the order in which an emulated registry enumerates them; callers therefore pass them in that order. I stay with one string and one int, the two kinds the present test already writes, and do not assume that WriteValue supports others.

The change touches only tests, so nothing that uses the library sees any difference. The assertions that exist now all stay, with their values unchanged. The class comment says the registry tests delete their tree in finally, which stops being true, so it has to describe the helper, and the opening comment should mention DepRegistry as well. No new import is needed, since the registry types, the sorting and the assertions all come from namespaces already in use.

@@ -1,6 +1,6 @@
 /*
  * Jobs of 007 Talrelor.Deployment.Lib: censored logging through Logger, the insulated step runner,
- * registry values through RegistryUtil (Mono's emulated registry under a temporary
+ * registry values through RegistryUtil and DepRegistry (Mono's emulated registry under a temporary
  * MONO_REGISTRY_PATH) and parsing of pipe-separated sqlplus output.
  */
 using System;
@@ -18,8 +18,9 @@
     /// log lines, failure reporting and rethrow in the insulated step runner, registry writes,
     /// reads and defaults, a process launch with a zero timeout, and parsing of sqlplus output into
     /// rows. The log test installs a CaptureLogger as the global logger. The registry tests each
-    /// use a fresh GUID-named key and delete its whole tree in finally. The static constructor
-    /// fixes the registry location before any test touches the registry.
+    /// own a ScratchKey, which names a fresh key, looks at what is stored there without the
+    /// deployment library and deletes the whole tree on Dispose. The static constructor fixes the
+    /// registry location before any test touches the registry.
     /// </summary>
     public class DeploymentLibTests
     {
@@ -39,6 +40,48 @@
         }
 
         /// <summary>
+        /// One test's own key under LocalMachine. Its checks go through Microsoft.Win32 alone, so a
+        /// mistake the library makes both in writing and in reading cannot hide.
+        /// </summary>
+        private sealed class ScratchKey : IDisposable
+        {
+            /// <summary>
+            /// A fresh GUID gives a key that no earlier run could have left behind.
+            /// </summary>
+            public readonly string Name = @"SOFTWARE\TalrelorTests\" + Guid.NewGuid().ToString("N");
+
+            public void AssertStored(string valueName, RegistryValueKind kind, object expected)
+            {
+                using (var stored = Registry.LocalMachine.OpenSubKey(Name))
+                {
+                    Assert.NotNull(stored);
+                    Assert.Equal(kind, stored.GetValueKind(valueName));
+                    Assert.Equal(expected, stored.GetValue(valueName));
+                }
+            }
+
+            /// <summary>
+            /// Checks that the key holds these values and no others. Names are given in ordinal
+            /// order.
+            /// </summary>
+            public void AssertValueNames(params string[] expected)
+            {
+                using (var stored = Registry.LocalMachine.OpenSubKey(Name))
+                {
+                    Assert.NotNull(stored);
+                    Assert.Equal(expected, stored.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                }
+            }
+
+            public void Dispose()
+            {
+                // With throwOnMissingSubKey false, DeleteSubKeyTree does not throw if the key was
+                // never created.
+                Registry.LocalMachine.DeleteSubKeyTree(Name, false);
+            }
+        }
+
+        /// <summary>
         /// Sets MONO_REGISTRY_PATH only when the environment gives none, so a path already chosen
         /// for the run is kept.
         /// </summary>
@@ -111,15 +154,22 @@
         [Fact]
         public void RegistryUtilWritesReadsAndDeletesValue()
         {
-            // A fresh GUID gives a key that no earlier run could have left behind.
-            string key = @"SOFTWARE\TalrelorTests\" + Guid.NewGuid().ToString("N");
-            try
-            {
+            using (var scratch = new ScratchKey())
+            {
+                string key = scratch.Name;
+                // Nothing has created the key yet.
+                Assert.False(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key));
+
                 RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Text", "hello");
                 RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Count", 3);
 
+                // The number must be stored as a number, not as the text "3".
+                scratch.AssertStored("Text", RegistryValueKind.String, "hello");
+                scratch.AssertStored("Count", RegistryValueKind.DWord, 3);
+
                 Assert.True(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key));
                 Assert.Equal("hello", RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Text"));
+                Assert.Equal("hello", RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Text", "gone"));
                 // The last argument is the default for an absent value; here the stored 3 comes
                 // back instead.
                 Assert.Equal(3, RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Count", 0));
@@ -127,29 +177,65 @@
                 RegistryUtil.DeleteValue(RegistryHive.LocalMachine, key, "Text");
                 // After DeleteValue the read falls back to the given default, "gone".
                 Assert.Equal("gone", RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Text", "gone"));
-            }
-            finally
-            {
-                // With throwOnMissingSubKey false, DeleteSubKeyTree does not throw if the key was
-                // never created.
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                // Only the named value goes; its neighbour stays as it was.
+                scratch.AssertValueNames("Count");
+                Assert.Equal(3, RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Count", 0));
             }
         }
 
         [Fact]
         public void DepRegistryKeyGivesTheDefaultForAMissingValue()
         {
-            string key = @"SOFTWARE\TalrelorTests\" + Guid.NewGuid().ToString("N");
-            try
-            {
+            using (var scratch = new ScratchKey())
+            {
+                string key = scratch.Name;
                 RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Text", "hello");
                 using (var regKey = DepRegistry.Open(RegistryHive.LocalMachine, key, true))
+                {
+                    // The default counts only for the absent value, not for the stored one.
+                    Assert.Equal("hello", regKey.GetValue("Text", "none"));
                     Assert.Equal("none", regKey.GetValue("Missing", "none"));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            }
+                }
+                // Asking for a missing value must not create it.
+                scratch.AssertValueNames("Text");
+            }
+        }
+
+        [Fact]
+        public void RegistryUtilReplacesAnEarlierValue()
+        {
+            using (var scratch = new ScratchKey())
+            {
+                string key = scratch.Name;
+                RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Text", "first");
+                RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Count", 3);
+                RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Text", "second");
+                RegistryUtil.WriteValue(RegistryHive.LocalMachine, key, "Count", 0);
+
+                Assert.Equal("second", RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Text"));
+                // The default -1 tells a stored zero from an absent value.
+                Assert.Equal(0, RegistryUtil.ReadValue(RegistryHive.LocalMachine, key, "Count", -1));
+                scratch.AssertStored("Text", RegistryValueKind.String, "second");
+                scratch.AssertStored("Count", RegistryValueKind.DWord, 0);
+                scratch.AssertValueNames("Count", "Text");
+            }
+        }
+
+        [Fact]
+        public void RegistryUtilSeesNoKeyOnceItsTreeIsDeleted()
+        {
+            string key;
+            using (var scratch = new ScratchKey())
+            {
+                key = scratch.Name;
+                RegistryUtil.WriteValue(RegistryHive.LocalMachine, key + @"\Inner", "Text", "hello");
+                Assert.True(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key));
+                Assert.True(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key + @"\Inner"));
+            }
+
+            // This also shows that the clean-up reaches the place RegistryUtil writes to.
+            Assert.False(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key + @"\Inner"));
+            Assert.False(RegistryUtil.KeyExists(RegistryHive.LocalMachine, key));
         }
 
         [Fact]
